The two alignment requests, the global one and the per-layer one, each carry a list of point pairs and a requested point count. Nothing on them tells the raiser whether the handler actually collected as many pairs as were asked for. Turning the user's answer to the "how many points?" question into that count is also left to every raiser. A handler that returns too few pairs can therefore slip through unnoticed. Both requests should be able to take the count straight from the question's answer and report whether the collected points are complete and how many are still missing.

Today `GlobalAlignmentEventArgs` and `AlignLayerEventArgs` both derive straight from `EventArgs`. Each declares its own `Points` list, initialised to an empty `List<PointMapping>`, and its own `int NumAlignmentPoints`. The second class even points back at the first in its comment on `Points`, so the duplication is openly acknowledged. Neither class has any way to relate the two values. The raiser sets a count, the handler adds pairs, and whatever compares them afterwards has to be written again at each raise site.

The count itself comes from somewhere too. `AlignmentQuestionResult` has `Cancel`, `OnePoint`, `TwoPoints` and `ThreePoints`, and its summary says it is Cancel or a count of one to three points. The members rely on implicit numbering, so `OnePoint` is 1, `TwoPoints` is 2 and `ThreePoints` is 3 only by position. A raiser probably casts the answer to int or switches over it. Either way that is knowledge about the enum that lives outside it. It is also fragile, because reordering or inserting a member would silently change the counts.

I want a shared abstract base for the two alignment requests that owns `Points` and `NumAlignmentPoints`. It also gets three small helpers. `SetPointCount(AlignmentQuestionResult)` sets the count from the answer and returns whether an alignment should go ahead. `MissingPoints` says how many pairs are still needed. `IsComplete` says whether the collected pairs match the request. Both concrete classes then derive from the base and keep only what is specific to them: `Layers` and `SetProjectAlignStatus` on the global one, `VisibleLayer` on the per-layer one.

Moving the properties into a base class keeps every existing use compiling. The names, types and the empty-list initialiser are unchanged, and object initialisers and property reads on the derived types resolve the same way. Handlers typed as `EventHandler<GlobalAlignmentEventArgs>` or `EventHandler<AlignLayerEventArgs>` are unaffected, since the concrete types still exist and still derive, indirectly, from `EventArgs`. I considered just adding the helpers to both classes. That would double the duplication the comment already points at. Changing `NumAlignmentPoints` to the enum type was also an option, but it would break every raiser and handler that reads or writes it as an int, so the int stays.

In the enum I give the members explicit values: `Cancel = 0`, `OnePoint = 1`, `TwoPoints = 2`, `ThreePoints = 3`. These are exactly the values they have today, so nothing stored or compared changes. The point is that the cast in `SetPointCount` is now backed by a stated contract. I extend the enum's summary to say that a non-Cancel member's value is its point count.

`SetPointCount` switches on the three counted members, assigns `(int)answer` and returns true. For `Cancel`, and for any out-of-range value someone cast into the enum, it sets `NumAlignmentPoints` to zero and returns false. A raiser can then write a single `if` and bail out. For example, the answer `ThreePoints` gives a count of 3 and true, while `Cancel` gives 0 and false. Resetting to zero rather than leaving the old value means a reused args object cannot carry a stale count into `IsComplete`.

`IsComplete` is true only when `NumAlignmentPoints` is positive, `Points` is not null, and `Points.Count` equals the count. I use equality rather than greater-or-equal on purpose. A handler that returns four pairs for a three-point request has not answered the question that was asked, and the raiser should not quietly use a subset. `MissingPoints` is `Math.Max(0, NumAlignmentPoints - (Points?.Count ?? 0))`. With a count of 2 and one collected pair, `MissingPoints` is 1 and `IsComplete` is false. With two pairs, `MissingPoints` is 0 and `IsComplete` is true. Today none of this is computed; the raiser gets the raw list and the raw int and nothing else.

Several edge cases fall out of this. `Points` has a public setter, so a handler may assign null. Both helpers guard against that: a null list counts as zero pairs, and `IsComplete` is false. With too many pairs, `MissingPoints` clamps to 0 while `IsComplete` stays false, and the doc comments make that difference clear. A count of zero, as after a cancelled question, is never complete, even with an empty list. `Math` comes from `System`, which the file already imports, so no new using is needed. The expression-bodied properties and null-conditional operators fit the C# level the file already uses with its auto-property initialisers.

The per-layer class loses its comment about `Points` starting empty "for the same reason", because the property and its explanation now live once on the base. The global class's comment moves there unchanged in substance. I add a short summary on the base explaining the flow: the raiser sets the count, the handler fills `Points`, and the raiser checks `IsComplete`. `AlignTilesEventArgs` is a different kind of request, with a plane index and no point pairs, so it stays as it is.

A test should pin down several things. `SetPointCount` should map each of the three counted answers to 1, 2 and 3 and return true, and `Cancel` and an out-of-range cast should yield 0 and false. On both derived types, `IsComplete` should be false for a fresh instance, false with fewer pairs than requested, true with exactly the requested number, and false with one pair too many. `MissingPoints` should count down to zero and never go negative, and a null `Points` should leave both helpers well defined.

@@ -74,14 +74,15 @@
     }
 
     /// <summary>
-    /// Cancel, or a count of one, two or three points for an alignment.
+    /// Cancel, or a count of one, two or three points for an alignment. Every member other than
+    /// Cancel has its point count as its value, so casting it to int gives that count.
     /// </summary>
     public enum AlignmentQuestionResult
     {
-        Cancel,
-        OnePoint,
-        TwoPoints,
-        ThreePoints
+        Cancel = 0,
+        OnePoint = 1,
+        TwoPoints = 2,
+        ThreePoints = 3
     }
 
     public abstract class PromptEventArgs : EventArgs
@@ -251,26 +252,60 @@
         public DuplicateProjectSolution Solution { get; set; }
     }
 
-    public class GlobalAlignmentEventArgs : EventArgs
-    {
-        public IList<ILayer> Layers { get; set; }
+    /// <summary>
+    /// Point pairs and point count shared by the alignment requests. The raiser sets the count,
+    /// the handler fills Points, and the raiser checks IsComplete before applying the alignment.
+    /// </summary>
+    public abstract class AlignmentEventArgs : EventArgs
+    {
         /// <summary>
         /// Starts as an empty list, so a handler can add point pairs without creating the list
         /// first.
         /// </summary>
         public IList<PointMapping> Points { get; set; } = new List<PointMapping>();
         public int NumAlignmentPoints { get; set; }
+
+        /// <summary>
+        /// Takes the point count from the answer to the alignment question. Returns false and sets
+        /// NumAlignmentPoints to zero when the answer is Cancel or not a known choice.
+        /// </summary>
+        public bool SetPointCount(AlignmentQuestionResult answer)
+        {
+            switch (answer)
+            {
+                case AlignmentQuestionResult.OnePoint:
+                case AlignmentQuestionResult.TwoPoints:
+                case AlignmentQuestionResult.ThreePoints:
+                    NumAlignmentPoints = (int)answer;
+                    return true;
+                default:
+                    NumAlignmentPoints = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of point pairs still to be collected; zero once Points holds at least the
+        /// requested count.
+        /// </summary>
+        public int MissingPoints => Math.Max(0, NumAlignmentPoints - (Points?.Count ?? 0));
+
+        /// <summary>
+        /// True when a point count was requested and Points holds exactly that many pairs; too few
+        /// or too many pairs both read as incomplete.
+        /// </summary>
+        public bool IsComplete => NumAlignmentPoints > 0 && Points != null && Points.Count == NumAlignmentPoints;
+    }
+
+    public class GlobalAlignmentEventArgs : AlignmentEventArgs
+    {
+        public IList<ILayer> Layers { get; set; }
         public bool SetProjectAlignStatus { get; set; }
     }
 
-    public class AlignLayerEventArgs : EventArgs
+    public class AlignLayerEventArgs : AlignmentEventArgs
     {
         public IVisibleLayer VisibleLayer { get; set; }
-        /// <summary>
-        /// Starts empty for the same reason as in GlobalAlignmentEventArgs.
-        /// </summary>
-        public IList<PointMapping> Points { get; set; } = new List<PointMapping>();
-        public int NumAlignmentPoints { get; set; }
     }
 
     public class AlignTilesEventArgs : EventArgs
